Tapping a locked checklist in an order's list selects the row and does nothing else. The user gets no screen and no hint that the row can be read, although the item menu has a report entry that opens the checklist in view mode. Tapping a locked checklist should open that same read-only report, so its contents are one tap away. Unlocked checklists should still open for editing, equipment history rows should still open their history report, and the report menu entry should behave as it does now.

OnEditItemCommand handles a tap on a row. It sets SelectedItem, then picks one of two routes. In history mode it asks the equipment history handler for the report. Otherwise it opens the content screen, but only when the item is non-null and not locked. A locked row outside history mode matches neither route, so the method ends after the selection, and to the user the tap looks dead.

Keeping a locked checklist out of the content screen is a sensible restriction, and I want to leave it alone. What is missing is an alternative destination. One already exists: the ChecklistListItemReport menu case opens ChecklistReportViewModel with viewMode set to true, passing the order id, the checklist id and the title. That is a read-only presentation of the same checklist, which is what someone tapping a locked row most plausibly wants.

I considered opening the content screen in some read-only form instead. Nothing in the navigation call here suggests such a mode, and it would put the burden of respecting the lock on another screen. A toast saying the row is locked would explain the silence but still leave the user to find the menu. Reusing the report needs no new text and no new contract with another screen.

The report navigation sits inline in the menu case, and its history half repeats the handler call that OnEditItemCommand makes. Adding a third copy for locked rows would let the routes drift apart, so I move the whole choice into one private method, ShowChecklistReport, used by both the menu entry and the tap. It keeps the history test inside: history rows go to the handler with InstallationId and Id, and all others go to the report screen with viewMode: true. The menu entry therefore passes the same arguments to the same targets as before.

Take a locked checklist with id 42 in a standard order list. Today IsHistoryMode is false, the condition requiring an unlocked item fails, and only SelectedItem changes. With the new condition, the locked test is true, so ShowChecklistReport navigates to the report for the current order, id 42 and that row's title, in view mode. An unlocked checklist with id 43 fails the locked test, reaches the second branch and goes to ShowChecklistContent exactly as it does now.

A null item needs care because the present code tolerates it outside history mode. Writing the lock test as checklistItem?.IsLocked == true makes it false for null, and the second branch still checks for null, so nothing opens. In history mode a null item fails on InstallationId today and would fail the same way inside the shared method; I leave that as it is, since it is a separate question. Because IsHistoryMode is tested first, a history row goes to the handler whether or not it is locked.

The order menu and the finish-order rules open this list with the Standard source, so their users will notice the new tap behaviour, while the equipment history route keeps its own. Other paths that call OnEditItemCommand, such as opening a checklist just after it is created or copied, follow the same rule. A fresh checklist is probably unlocked, so that should make no difference in practice, but it is worth checking. The method's summary says a locked item is only selected, which stops being true, so it has to change, and the overview at the top of the file should say where a tap leads.

Tests should pin down the destinations. A locked row in an order list opens the report with viewMode true and never the content screen; an unlocked row opens the content screen; a history row goes through the handler, locked or not; a null item outside history mode navigates nowhere. In each non-null case SelectedItem should be the tapped row. One more check on the report menu entry, in both modes, would guard the shared method against changing what the menu does.

@@ -1,7 +1,8 @@
 /*
  * Shows the checklists of one order, or the history checklists of one piece of equipment, as a
  * searchable and sortable list, and sends each item-menu choice on to editing, copying, deleting,
- * photos, signatures, documents or reports. OnInitializeAsync copies the navigation context into
+ * photos, signatures, documents or reports. A tapped row opens its content screen, or its report
+ * when the row is locked or comes from history. OnInitializeAsync copies the navigation context into
  * fields and loads history data when needed. It then fills Items through UpdateItemsImplAsync,
  * which gets its rows from GetAllChecklistListModels according to the source type. Screens opened
  * from here report back through OnItemsChanged or the two ReactivateAsync overloads, which refresh
@@ -457,27 +458,31 @@
                     break;
 
                 case MenuItemModelId.ChecklistListItemReport:
-                    // History reports go through the equipment history handler with the
-                    // installation id; otherwise the report screen opens in view mode for this
-                    // order.
-                    if (IsHistoryMode)
-                    {
-                        await _equipmentHistoryMenuHandler.Handle(MenuItemModelId.ChecklistListItemReport,
-                            itemViewModel.InstallationId, itemViewModel.Id);
-                    }
-                    else
-                    {
-                        await Navigation.NavigateToAsync<ChecklistReportViewModel,
-                            ChecklistReportViewModel.NavigationData>(
-                            new ChecklistReportViewModel.NavigationData(_orderId, itemViewModel.Id,
-                                itemViewModel.Title, viewMode: true));
-                    }
-
+                    await ShowChecklistReport(itemViewModel);
                     break;
                 default:
                     await base.ProcessListItemMenuAsync(menuItem, itemViewModel);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Serves both the report menu entry and row taps. History reports go through the equipment
+        /// history handler with the installation id; otherwise the report screen opens in view mode
+        /// for this order.
+        /// </summary>
+        private async Task ShowChecklistReport(ChecklistItemViewModel checklistItem)
+        {
+            if (IsHistoryMode)
+            {
+                await _equipmentHistoryMenuHandler.Handle(MenuItemModelId.ChecklistListItemReport,
+                    checklistItem.InstallationId, checklistItem.Id);
+                return;
+            }
+
+            await Navigation.NavigateToAsync<ChecklistReportViewModel, ChecklistReportViewModel.NavigationData>(
+                new ChecklistReportViewModel.NavigationData(_orderId, checklistItem.Id,
+                    checklistItem.Title, viewMode: true));
         }
 
         private async Task OpenDeclarationOfConformity()
@@ -587,20 +592,19 @@
         }
 
         /// <summary>
-        /// The item is selected in every case. In history mode the report opens through the
-        /// handler. Otherwise the content screen opens only for a non-null, unlocked item, so
-        /// tapping a locked item only selects it.
+        /// The item is selected in every case. In history mode, and for a locked item, the
+        /// read-only report opens. Otherwise the content screen opens for a non-null item, so a
+        /// locked item can be read from here but never edited.
         /// </summary>
         private async Task OnEditItemCommand(ChecklistItemViewModel checklistItem)
         {
             SelectedItem = checklistItem;
 
-            if (IsHistoryMode)
-            {
-                await _equipmentHistoryMenuHandler.Handle(MenuItemModelId.ChecklistListItemReport,
-                    checklistItem.InstallationId, checklistItem.Id);
-            }
-            else if (checklistItem != null && !checklistItem.IsLocked)
+            if (IsHistoryMode || checklistItem?.IsLocked == true)
+            {
+                await ShowChecklistReport(checklistItem);
+            }
+            else if (checklistItem != null)
             {
                 await ShowChecklistContent(checklistItem);
             }
